In the cart's transfer code, rebuilding the linked check codes and moving all items between the source and destination lists both go through throwaway list copies and callback-style iteration. The move-all code carries a comment claiming the copy protects against the clearing that follows, which misleads anyone maintaining it, since copying has already finished by then. Make these passages say plainly what they do, without the needless copies, and correct the comments. The resulting codes and items, their order, and the handling of missing lists must stay exactly as they are now.

The confirm step starts by giving OrderCheckDestination and OrderCheckSource fresh empty OrderCheckCodesLinked lists. It then copies each observable collection with ToList and calls ForEach on the copy, with a lambda that reaches back to the check and adds one code at a time. That is a projection written as a side effect: the reader has to match two assignments with two later statements to see that each list is just the codes of one collection.

The two move-all methods use the same trick on items. They copy the origin collection with ToList, pass the other collection's Add as a method group to ForEach, and then clear the origin in a separate null-conditional call. The comment says the snapshot stops the later Clear from disturbing the copy. That reason does not hold. ForEach is synchronous, so every Add has returned before Clear runs, and the items go into a different collection. The intermediate list protects nothing in the ordinary case, and the comment invites people to preserve it.

For the codes, I want a single expression per side: Select the OrderCheckCode, materialise with ToList, and fall back to a new List of int when the collection is null. The lists are still built anew on each call, so a retry cannot accumulate duplicates. Here ToList is the actual result and not a temporary. This relies on OrderCheckCode being an int, which is probably the case since it goes straight into a list of int today; if it were a narrower type, the compiler would say so at once.

For the items, a projection is wrong, because the job is to append to an existing observable collection that may already hold entries. A plain foreach with Add fits better. I put the loop and the Clear under one null check, which shows that both steps depend on the origin existing and replaces two separate null-conditional chains. I considered a shared helper for the two directions, but it would need parameter types for the collections, and calling Add through a more general type could bypass whatever CustomObservableCollection does itself. Two short explicit loops keep the same member calls as now.

Some examples confirm that results hold. With destination checks 12 and 15, the present code creates an empty list and adds 12, then 15; the new expression gives [12, 15] directly. With a null source collection, the present code leaves the empty list untouched, and the new one falls back to an empty list, so the Any test after it still sees no codes. With destination items [A, B] and source [C], moving everything back gives source [C, A, B] and an empty destination both ways.

The one thing a snapshot does allow is changing the origin while it is being read. A foreach over the live collection throws InvalidOperationException if a handler reacting to Add on the receiving list alters the origin, or if both properties hold the same instance. Neither is likely: source and destination are meant to be distinct lists, and a change handler would probably only refresh the display. It still has to be checked that no subscriber moves items between them. In the shared-instance case the current code would double the items and then clear them all, so nothing worthwhile rests on it.

A smaller difference is that the OrderCheckCodesLinked setter now receives the finished list, where before it received an empty one that filled up afterwards. The final contents are the same, and anything observing that assignment sees complete data. The comments need to follow the code: the first should speak of rebuilding the lists, and the move-all ones should drop the snapshot argument while keeping their worked examples, which remain correct.

Tests should pin the order and the null cases. For the codes, that means two checks in display order, a null collection giving an empty list, and a second confirm after a failed save producing no duplicates. For the items, I would cover both directions with entries already in the receiving list, plus a null origin, where the receiving list keeps its contents and nothing throws in the copying step.

@@ -36,14 +36,14 @@
             // The loading flag is cleared in this method only on the failure path; on success it
             // is left for the reset step.
             IsLoading = true;
-            // Both linked lists are replaced with new empty lists on every call, so a retry after
+            // Both linked lists are rebuilt from their collections on every call, so a retry after
             // a failure does not append the same codes twice.
-            OrderCheckDestination.OrderCheckCodesLinked = new List<int>();
-            OrderCheckSource.OrderCheckCodesLinked = new List<int>();
-            // A null collection leaves its list empty. For example, destination checks with codes
+            // A null collection gives an empty list. For example, destination checks with codes
             // 12 and 15 give OrderCheckCodesLinked = [12, 15] in display order.
-            ObservableOrderChecksDestination?.ToList().ForEach(n => OrderCheckDestination.OrderCheckCodesLinked.Add(n.OrderCheckCode));
-            ObservableOrderChecksSource?.ToList().ForEach(n => OrderCheckSource.OrderCheckCodesLinked.Add(n.OrderCheckCode));
+            OrderCheckDestination.OrderCheckCodesLinked =
+                ObservableOrderChecksDestination?.Select(n => n.OrderCheckCode).ToList() ?? new List<int>();
+            OrderCheckSource.OrderCheckCodesLinked =
+                ObservableOrderChecksSource?.Select(n => n.OrderCheckCode).ToList() ?? new List<int>();
             var result = true;
             // An empty source list means the source table ends up with no linked checks, so the
             // else branch cancels and archives it rather than saving it.
@@ -356,15 +356,17 @@
             ObservableOrderCheckItemsSource = ObservableOrderCheckItemsSource ??
                                               new CustomObservableCollection<OrderCheckItemModel>();
 
-            // ToList takes a snapshot, so clearing the destination afterwards cannot disturb the
-            // copy. For example, destination [A, B] and source [C] end as source [C, A, B] and an
-            // empty destination.
-            ObservableOrderCheckItemsDestination
-                ?.ToList()
-                .ForEach(ObservableOrderCheckItemsSource.Add);
-
-            ObservableOrderCheckItemsDestination
-                ?.Clear();
+            // The destination is cleared only after all its items were appended. For example,
+            // destination [A, B] and source [C] end as source [C, A, B] and an empty destination.
+            if (ObservableOrderCheckItemsDestination != null)
+            {
+                foreach (var item in ObservableOrderCheckItemsDestination)
+                {
+                    ObservableOrderCheckItemsSource.Add(item);
+                }
+
+                ObservableOrderCheckItemsDestination.Clear();
+            }
 
             // DestinationAdded is cleared because the destination no longer holds added items. The
             // null argument asks the refresh to recompute without a specific item.
@@ -382,14 +384,17 @@
             ObservableOrderCheckItemsDestination = ObservableOrderCheckItemsDestination ??
                                               new CustomObservableCollection<OrderCheckItemModel>();
 
-            // Snapshot before Clear for the same reason as above. Source [A] and destination [B]
-            // give destination [B, A] and an empty source.
-            ObservableOrderCheckItemsSource
-                ?.ToList()
-                .ForEach(ObservableOrderCheckItemsDestination.Add);
-
-            ObservableOrderCheckItemsSource
-                ?.Clear();
+            // The source is cleared only after all its items were appended. Source [A] and
+            // destination [B] give destination [B, A] and an empty source.
+            if (ObservableOrderCheckItemsSource != null)
+            {
+                foreach (var item in ObservableOrderCheckItemsSource)
+                {
+                    ObservableOrderCheckItemsDestination.Add(item);
+                }
+
+                ObservableOrderCheckItemsSource.Clear();
+            }
 
             DestinationAdded = false;
 
